Once a button is bound during XInput controller setup, a mistake cannot be undone. The player has to finish every remaining slot and then start over. Pressing Back during configuration should return to the previous slot so it can be bound again.

Today, each button bound in UpdateState advances m_curKeyIdx, shows the slot's sprite and adds the sprite id to m_usedKeys. Nothing ever moves the index back. The scan loop explicitly skips Back, Start, the D-pad and Guide, so Back is free and pressing it has no effect. That makes it a natural undo key, since it can never collide with a bindable button.

I will read Back directly with the same GetButtonState call the scan uses, before the scan runs, and act only on the press edge. A new field, m_backHeld, records whether Back was down on the previous call, so holding Back undoes one slot rather than one per frame. I am not reusing m_lastPressedKey for this, because it means "the last bindable button" and feeds the duplicate and first-frame logic. Mixing Back into it would break those checks.

An undo decrements m_curKeyIdx, hides that slot's sprite and removes the last entry of m_usedKeys. Entries are appended in slot order, so the last entry is exactly the undone slot. It also hides the in-use warning and resets m_lastPressedKey to Guide. Without that reset, the button just undone would still equal m_lastPressedKey, and pressing it again to rebind the slot would be ignored. At m_curKeyIdx 0 nothing happens, and once every slot is filled m_isConfiguring is false, so undo cannot reach past the save. The stored binding for the undone slot keeps its old value until it is rebound, which is harmless because the profile is saved only after the last slot. m_backHeld needs no reset in InitConfig: a stale true only means Back must be released once, and a stale false with index 0 does nothing.

For example, say slots 0 and 1 hold A and X, so m_curKeyIdx is 2, m_usedKeys is [A, X] and m_lastPressedKey is X. Today, pressing Back changes nothing. With the new lines, m_curKeyIdx becomes 1, slot 1's sprite is hidden, m_usedKeys is [A] and m_lastPressedKey is Guide. Pressing X again then rebinds slot 1, which writes INPUT_TYPE 5. A test should confirm that a held Back undoes only once and that the same button can be rebound right after an undo.

@@ -20,6 +20,10 @@
 	private int m_curKeyIdx = 0;
 	private bool m_isConfiguring = false;
 	private bool m_isFirst = false;
+	/// <summary>
+	/// Back state on the previous UpdateState call, so one press undoes exactly one slot.
+	/// </summary>
+	private bool m_backHeld = false;
 	private XInputController m_input;
 	/// <summary>
 	/// Guide serves as the "no button" sentinel: the scan never reports it, so a value equal to it
@@ -125,6 +129,20 @@
 	{
 		if(m_isConfiguring)
 		{
+			// Back (never bindable) steps back one slot so a mistaken binding can be redone.
+			bool backDown = m_input.GetButtonState(XInputButton.Back, m_input.GetGamePadState()) == XInputDotNetPure.ButtonState.Pressed;
+			bool backJustPressed = backDown && !m_backHeld;
+			m_backHeld = backDown;
+			if(backJustPressed && m_curKeyIdx > 0)
+			{
+				m_curKeyIdx--;
+				keySprite[m_curKeyIdx].gameObject.SetActive(false);
+				m_usedKeys.RemoveAt(m_usedKeys.Count - 1);
+				m_lastPressedKey = XInputButton.Guide;
+				alreadyInUseWarn.gameObject.SetActive(false);
+				return;
+			}
+			
 			XInputButton curKey = XInputButton.Guide;
 			BtnSprite sprText = BtnSprite.B;
 			string axisKeyStr = string.Empty;
